When a picker needs several characters before it searches, a shorter query gives the user no explanation. Without an add option the list stays shut, as if the field were broken. With one, the list opens and says there is no match, although nothing has been looked up, which may push people into adding duplicates.

Let callers optionally supply a hint to show while the query is too short, whether or not adding is offered. The no-match text must never appear for a query that was not searched, hint or no hint. Without a hint, pickers otherwise behave as today, and ArrowDown must still search on demand.

Unless the search is forced, or the query is blank and SearchOnEmpty is set, a query shorter than MinChars never reaches the lookup. RunSearchAsync empties _results, opens the list only when AddNew is set and the trimmed text is non-empty, and returns. Nothing remembers that the lookup was skipped, so the rendering code sees only an empty result set and a non-blank query. That is exactly its condition for writing NoMatchText.

Take MinChars 3 and the query "ab". With AddNew set, the list opens with the no-match text above the add option, which is highlighted at 0. The picker is claiming something it never asked, right beside an invitation to create the item. Someone looking for an existing customer could easily create a second one. With AddNew unset, the same input leaves _open false and the user gets no sign that one more character is needed.

The two cases share a cause, so I want one piece of state for it: a flag, _tooShort, assigned from the very condition that decides to skip the lookup. Deriving it from _query and MinChars while rendering looks cheaper but would be wrong, because a forced search runs with a short query too. If ArrowDown on "ab" really asks and finds nothing, "No match" is then the truth and should be shown. Assigning the flag on every pass through RunSearchAsync also clears it as soon as a real search starts.

The hint itself becomes a caller-supplied string, TooShortText, with no default. A built-in sentence would make every picker with a higher MinChars and no add option start opening a list it keeps closed today, and that should be the caller's decision. I also leave the wording entirely to the caller instead of formatting MinChars into it, since the neighbouring NoMatchText and SearchingText are plain strings as well. An empty string counts as no hint, so it cannot open an empty list.

With TooShortText set to "Type at least 3 characters", "ab" opens the list in both cases. With AddNew the hint sits above the add option, still highlighted at 0; without it the hint stands alone and _highlight is -1, because OptionCount is 0. With no hint, the AddNew picker shows just the add option and the other stays closed. The one thing existing callers notice is that the premature no-match row disappears. Blank input still opens nothing on this path, since the trimmed length has to be above zero, and with the default MinChars of 1 the hint can never appear.

Opening a list with no positions in it has a consequence for the keyboard. ArrowDown forces a search only while the list is closed; otherwise it calls Move(1). With a lone hint on screen there is nothing to move to, so a picker that today searches "ab" on ArrowDown would lose that the moment its caller added a hint. I therefore let ArrowDown search as well when the query is too short and there are no options. When the add option is present, ArrowDown keeps moving as it does now.

For the markup I reuse the existing status row instead of adding a third branch. The hint and the no-match text are mutually exclusive and have the same class and role, so only the content and the condition differ. That also keeps the render sequence numbers as they are, which matters because Blazor expects them to follow source order. The hint takes no index, so it never becomes something Enter could pick.

Tests should pin down "ab" with MinChars 3 in all four combinations of AddNew and hint, checking that Search is not called and that the no-match text is absent. Another should press ArrowDown on a lone hint and expect Search to receive "ab", with the no-match text appearing if the answer is empty. The existing input tests render this picker, and I still have to check that none expects the no-match text for a short query. The gallery also uses it and calls FocusAsync, which this leaves alone.

@@ -56,6 +56,11 @@
     private bool _open;
     private bool _focused;
     private bool _searching;
+    /// <summary>
+    /// True when the last query was too short for a lookup, so an empty list means "not asked"
+    /// and not "nothing found".
+    /// </summary>
+    private bool _tooShort;
     private bool _attached;
     private bool _scrollPending;
     /// <summary>
@@ -125,6 +130,13 @@
     [Parameter] public string AddNewText { get; set; } = "+ Add new";
     [Parameter] public string NoMatchText { get; set; } = "No match";
     [Parameter] public string SearchingText { get; set; } = "Searching…";
+
+    /// <summary>
+    /// Hint shown while the query has fewer than <see cref="MinChars"/>
+    /// characters — "Type at least 3 characters". Unset, no hint is shown,
+    /// and the list opens for a short query only to offer the add option.
+    /// </summary>
+    [Parameter] public string TooShortText { get; set; }
 
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
@@ -208,12 +220,15 @@
                 builder.AddContent(34, SearchingText);
                 builder.CloseElement();
             }
-            else if (_results.Count == 0 && !string.IsNullOrWhiteSpace(_query))
-            {
+            else if (_results.Count == 0 && !string.IsNullOrWhiteSpace(_query)
+                && (!_tooShort || !string.IsNullOrEmpty(TooShortText)))
+            {
+                // No lookup has run for a query that is too short, so it gets the hint or no row
+                // at all, never the no-match text.
                 builder.OpenElement(35, "li");
                 builder.AddAttribute(36, "class", "oc-picker__status");
                 builder.AddAttribute(37, "role", "presentation");
-                builder.AddContent(38, NoMatchText);
+                builder.AddContent(38, _tooShort ? TooShortText : NoMatchText);
                 builder.CloseElement();
             }
 
@@ -375,7 +390,14 @@
             case "ArrowDown":
                 // From the closed list this looks at what is there — the
                 // product a search box falls back to when empty.
-                if (!_open) { await RunSearchAsync(_query, debounce: false, force: true); return; }
+                // A list that holds only the too-short hint has no position
+                // to move to, so it counts as closed here.
+                if (!_open || (_tooShort && OptionCount == 0))
+                {
+                    await RunSearchAsync(_query, debounce: false, force: true);
+                    return;
+                }
+
                 Move(1);
                 break;
 
@@ -444,13 +466,14 @@
 
         var trimmed = query.Trim();
         // With a short query no lookup runs. For example, with MinChars 3 and "ab", the list opens
-        // only if AddNew is set and holds just the add option, highlighted at 0. An empty query
-        // passes when SearchOnEmpty is set, and force always passes.
-        if (!force && trimmed.Length < MinChars && !(SearchOnEmpty && trimmed.Length == 0))
+        // only if AddNew or TooShortText is set. It holds the hint, the add option highlighted at
+        // 0, or both. An empty query passes when SearchOnEmpty is set, and force always passes.
+        _tooShort = !force && trimmed.Length < MinChars && !(SearchOnEmpty && trimmed.Length == 0);
+        if (_tooShort)
         {
             _results = [];
-            _open = AddNew != null && trimmed.Length > 0;
-            _highlight = _open ? 0 : -1;
+            _open = trimmed.Length > 0 && (AddNew != null || !string.IsNullOrEmpty(TooShortText));
+            _highlight = _open && OptionCount > 0 ? 0 : -1;
             return;
         }
 
